The typed round-trip test spells out the select list for table V twice: once inside the SELECT text and again as the expected array of column names, which it then builds by indexing seven columns one at a time. The category filter parameter for ITEM is also written out in full in two separate calls. The two copies can drift apart, and the column-name check is hard to read. Each of these should be stated once, so the tests keep checking exactly what they check now with less repetition and less room for mismatch.

In the typed round-trip test, the query is the literal "select S, I, D, T, B, O, L from V order by I desc". The next assertion compares a hand-written array { "S", "I", "D", "T", "B", "O", "L" } with another array built from rs.Columns[0].Name through rs.Columns[6].Name. The same seven names therefore sit in two independent string literals, and seven index expressions sit on one very long line. If someone adds a column to the select, say Y, they have to remember to change the expected array and append an eighth indexer. If they forget the indexer, the check fails with a misleading length mismatch. If they change only the SELECT, the check still passes and never looks at the new column.

The cleaner shape is one static array holding the select list. The SELECT text is built from it with string.Join(", ", ...), and the same array is the expected value. For the current names, string.Join(", ", Selected) gives "S, I, D, T, B, O, L", so the query text is "select S, I, D, T, B, O, L from V order by I desc". That is character for character what is sent today, so the server sees the same statement and returns the same rows in the same order.

For the actual names I want a small private helper that takes the recordset and a count and fills a string array from rs.Columns[i].Name in a loop. I pass a count instead of asking the recordset how many columns it has because the test only indexes Columns today, and that is the only access I can be sure of. With count equal to Selected.Length, which is 7, the helper reads indices 0 through 6, exactly the seven indexers the line reads now. So the assertion compares the same two seven-element arrays and is neither tighter nor looser. The comment "Column names come back in select-list order" stays true and reads better now that the select list is a named value.

I considered going further and deriving the INSERT column list and its eight DbParams from a table of names, types and values. The INSERT writes Y, which is deliberately not selected, and each parameter has its own type and value. Folding that into a table would hide what the test is about. The select list is the part that is really duplicated, so I leave the INSERT alone.

The second duplication is in the reader and fill test. new DbParam("C", ColumnTypes.DbInteger, 2) appears in the ExecuteReader call and again in the DataTable Fill. Both queries filter ITEM on CATEGORY = @C. A helper that takes the category number and returns the parameter puts the name "C" and the integer type in one place, so the two queries cannot disagree on how the filter is bound. Both call sites pass 2, so both still get a DbInteger parameter named C with value 2. ExecuteReader still sees the two category-2 rows, b and c, so rows and seen both stay 2, and the ordered Fill still puts c at index 1. The surrounding comments about "two category-2 rows" and "b then c" stay accurate.

I don't turn the string parameters named S and N into helpers. They appear in different tests with different meanings, one a NULL insert and one a lookup value. A shared helper there would only save a few characters and would blur what each test binds.

Nothing outside this class is affected. Both helpers and the array are private static members, and the test method names do not change, so test discovery and every public name stay the same. The helpers call only DbParam, ColumnTypes, DbRecordset.Columns and Name in the ways the file already calls them, plus string.Join from System, which is already imported.

The refactor does not change what any test pins down. The first test still checks that the seven column names come back in select-list order, that column 3 reports DbDateTime, and each typed and nullable getter. The second still checks the scalar count of 3, the reader's row count and callback count of 2, the DataSet row count, the ordered DataTable value and the empty schema fill. If the select list grows later, changing the array alone updates both the query and the expected names.

@@ -24,6 +24,27 @@
         private const string Values =
             "CREATE TABLE V (S varchar(20) NULL, I int NULL, D float NULL, T datetime NULL, B varbinary(10) NULL, O int NULL, L bit NULL, Y tinyint NULL)";
 
+        /// <summary>
+        /// The select list read back from V, in order. It builds the SELECT text and is also the
+        /// expected column names, so the two cannot drift apart. Y is left out.
+        /// </summary>
+        private static readonly string[] Selected = { "S", "I", "D", "T", "B", "O", "L" };
+
+        /// <summary>Collects the names of the first <paramref name="count"/> columns of a recordset.</summary>
+        private static string[] ColumnNames(DbRecordset rs, int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+                names[i] = rs.Columns[i].Name;
+            return names;
+        }
+
+        /// <summary>The integer parameter bound to @C by the ITEM queries that filter on CATEGORY.</summary>
+        private static DbParam Category(int category)
+        {
+            return new DbParam("C", ColumnTypes.DbInteger, category);
+        }
+
         [Fact]
         public void ExecSqlAndGetRecordsetRoundTripTypedValues()
         {
@@ -44,9 +65,9 @@
                 Assert.Equal(1, affected);
                 db.Connection.ExecSQL("INSERT INTO V (S) VALUES (@S)", false, new DbParam("S", ColumnTypes.DbString, DBNull.Value));
 
-                DbRecordset rs = db.Connection.GetRecordset("select S, I, D, T, B, O, L from V order by I desc", false);
+                DbRecordset rs = db.Connection.GetRecordset("select " + string.Join(", ", Selected) + " from V order by I desc", false);
                 // Column names come back in select-list order.
-                Assert.Equal(new[] { "S", "I", "D", "T", "B", "O", "L" }, new[] { rs.Columns[0].Name, rs.Columns[1].Name, rs.Columns[2].Name, rs.Columns[3].Name, rs.Columns[4].Name, rs.Columns[5].Name, rs.Columns[6].Name });
+                Assert.Equal(Selected, ColumnNames(rs, Selected.Length));
                 Assert.Equal(ColumnTypes.DbDateTime, rs.Columns[3].ColumnType);
                 DbRecord r = rs[0];
                 Assert.Equal("text", r.GetAsString(0));
@@ -80,7 +101,7 @@
                 int seen = 0;
                 // ExecuteReader returns the row count and calls the callback once per row. With
                 // two category-2 rows, both equal 2.
-                int rows = db.Connection.ExecuteReader("select NAME from ITEM where CATEGORY = @C", r => seen++, false, new DbParam("C", ColumnTypes.DbInteger, 2));
+                int rows = db.Connection.ExecuteReader("select NAME from ITEM where CATEGORY = @C", r => seen++, false, Category(2));
                 Assert.Equal(2, rows);
                 Assert.Equal(2, seen);
 
@@ -89,7 +110,7 @@
                 Assert.Equal(3, set.Tables["items"].Rows.Count);
 
                 DataTable table = new DataTable();
-                db.Connection.Fill("select NAME from ITEM where CATEGORY = @C order by NAME", table, false, new DbParam("C", ColumnTypes.DbInteger, 2));
+                db.Connection.Fill("select NAME from ITEM where CATEGORY = @C order by NAME", table, false, Category(2));
                 // Ordering by NAME gives b then c, so index 1 is c.
                 Assert.Equal("c", table.Rows[1]["NAME"]);
 
